The sub-component data set always offers the report engine all three of its query parameters. A report that settles one of them itself, such as bundle sorting, cannot stop that question from being offered, because removing the entry from the returned list is lost on the next read.

Let the code that holds a table leave out individual parameters by name, for that table only, and tell the caller when the name is not one the set has. The three names should be available to callers in code. A table nobody has adjusted must offer the same parameters, texts and order as now.

The QueryParameters getter creates a new list on every read and always fills it with the same three descriptors: IncludeWallTypes, IncludeMultiPlyStuds and BundleSorting. Nothing in the getter depends on the state of the table, so every SubComponentTable describes itself identically. The comment above the getter already states the consequence, which is that changes to a returned list do not reach later reads. A caller that removes BundleSorting from the list has only changed its own copy, and whoever reads the property next gets all three entries again.

The table therefore needs to remember which parameters are unwanted, and the getter has to consult that memory each time it builds the list. I keep a private HashSet<string> of withheld names, which is empty by default, and test it before adding each descriptor. HashSet<string> lives in System.Collections.Generic, which the QueryParameters property already relies on for List, so no new import is needed. The field is per instance, so one report's choice cannot affect another table.

Caching one list and returning it every time would also make removals stick, but it is the wrong trade. Any reader could then change the table's description by accident, and the localized texts would be fixed at the first read. Building a fresh list on each read is worth keeping, so withholding becomes an explicit call, WithholdQueryParameter, and the returned list stays a throwaway copy. I also prefer this to filtering a complete list afterwards. That would mean reading the name back from a QueryParameterDescriptor, and I would first have to check how that type exposes it.

The names are currently bare string literals inside the getter. Once a caller has to pass one of them, a spelling mistake becomes a real risk, so I turn them into public constants with exactly the same values. Those strings are fixed keys that saved reports or the query may depend on, so they must not change. The method compares its argument with the three constants and returns false for anything else without storing it. A bool fits better than an exception here, because an unknown name does no harm to the table and the caller can decide whether it matters.

Take a table on which nothing has been withheld. Today QueryParameters returns three descriptors in the order IncludeWallTypes, IncludeMultiPlyStuds, BundleSorting, and the new getter returns the same three in the same order. Now suppose a caller wants to drop BundleSorting. Today it can only remove the entry from the list it received, and the next read has a count of 3 again. With the new method, WithholdQueryParameter("BundleSorting") returns true, and every later read has a count of 2, with IncludeWallTypes first and IncludeMultiPlyStuds second.

Some edge cases follow from the comparison. "bundlesorting" returns false, because string comparison with != is case-sensitive, and null returns false for the same reason: it equals none of the constants. Withholding the same name twice returns true both times, since the result of HashSet.Add is ignored. Withholding all three names gives an empty list, not null. A list that was handed out before the call keeps its entries, because it is a separate object.

SubComponentQuery creates its table with new SubComponentTable() and casts back to that type when filling it. Both keep working, because I add no constructor and change no existing signature. What still has to be checked is how the query behaves when a withheld parameter arrives without a value. It probably looks the values up by name, so a report that withholds one should make sure that the resulting default is the one it wants. IncludeMultiPlyStuds also passes its summary text as its description. I leave that alone, since the texts are meant to stay as they are.

A test should pin down the three names and their order on an untouched table, then the two remaining names after BundleSorting is withheld, read twice to show that the choice persists. It should also check that an unknown name returns false and leaves the count at 3, and that a second table still offers all three parameters after the first has withheld one. The two comments that describe the parameters, at the top of the file and on the property, need to mention the new possibility.

@@ -1,8 +1,8 @@
 /*
  * Describes the sub-component library data set to the reporting engine through a fixed internal
  * name, a localized display name, description and category, a licence check and three query
- * parameters. It also creates the set's rows as SubComponentRow objects, either empty or copied
- * from an existing row.
+ * parameters, each of which a caller can withhold. It also creates the set's rows as
+ * SubComponentRow objects, either empty or copied from an existing row.
  */
 using Daldaren.Security;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 {
     public class SubComponentTable : BaseReportingTable
     {
+        public const string IncludeWallTypesParameter = "IncludeWallTypes";
+        public const string IncludeMultiPlyStudsParameter = "IncludeMultiPlyStuds";
+        public const string BundleSortingParameter = "BundleSorting";
+
+        private readonly HashSet<string> _withheldParameters = new HashSet<string>();
+
         #region Properties
         /// <summary>
         /// The name is a fixed key, unlike the display name, description and category, which come
@@ -70,30 +76,54 @@
 
         /// <summary>
         /// A new list is built on each read, so changes to a returned list do not reach later
-        /// reads. The parameter names are fixed keys, while their summary and description texts are
-        /// localized.
+        /// reads; WithholdQueryParameter is the way to leave a parameter out. The parameter names
+        /// are fixed keys, while their summary and description texts are localized.
         /// </summary>
         public override List<QueryParameterDescriptor> QueryParameters
         {
             get
             {
-                return new List<QueryParameterDescriptor>
+                var parameters = new List<QueryParameterDescriptor>();
+                if (!_withheldParameters.Contains(IncludeWallTypesParameter))
                 {
-                    new QueryParameterDescriptor("IncludeWallTypes",
+                    parameters.Add(new QueryParameterDescriptor(IncludeWallTypesParameter,
                         ReportStrings.Text(ReportStrings.ID.IncludeWallTypes_Summary),
-                        ReportStrings.Text(ReportStrings.ID.IncludeWallTypes_Description)),
-                    new QueryParameterDescriptor("IncludeMultiPlyStuds",
+                        ReportStrings.Text(ReportStrings.ID.IncludeWallTypes_Description)));
+                }
+                if (!_withheldParameters.Contains(IncludeMultiPlyStudsParameter))
+                {
+                    parameters.Add(new QueryParameterDescriptor(IncludeMultiPlyStudsParameter,
                         ReportStrings.Text(ReportStrings.ID.IncludeMultiPlyStuds_Summary),
-                        ReportStrings.Text(ReportStrings.ID.IncludeMultiPlyStuds_Summary)),
-                    new QueryParameterDescriptor("BundleSorting",
+                        ReportStrings.Text(ReportStrings.ID.IncludeMultiPlyStuds_Summary)));
+                }
+                if (!_withheldParameters.Contains(BundleSortingParameter))
+                {
+                    parameters.Add(new QueryParameterDescriptor(BundleSortingParameter,
                         ReportStrings.Text(ReportStrings.ID.BundleSorting_Summary),
-                        ReportStrings.Text(ReportStrings.ID.BundleSorting_Description))
-                };
+                        ReportStrings.Text(ReportStrings.ID.BundleSorting_Description)));
+                }
+                return parameters;
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Leaves the named parameter out of every later read of QueryParameters on this table.
+        /// Returns false, and changes nothing, when the name is not one of this set's parameters.
+        /// </summary>
+        public bool WithholdQueryParameter(string parameterName)
+        {
+            if (parameterName != IncludeWallTypesParameter
+                && parameterName != IncludeMultiPlyStudsParameter
+                && parameterName != BundleSortingParameter)
+            {
+                return false;
+            }
+            _withheldParameters.Add(parameterName);
+            return true;
+        }
+
         /// <summary>
         /// Returns a new empty row without adding it to the table, unlike GetNewCopiedRow.
         /// </summary>
